Stopping the Lync background thread is fragile. If the loop throws while the application is disposing it, the thread treats this as a fatal error. It then waits on the dispatcher, which can hold a Dispose call on that dispatcher thread for both join timeouts. After that it shuts the whole application down.

A loop that is still running after Dispose gives up can crash on the event that was taken from it. A thread that never ends keeps the process alive, and starting the thread twice leaks one.

Shutdown should be orderly, and only real faults should close the application.

The class runs a subclass's monitor loop on its own thread and wakes it with an AutoResetEvent. Dispose sets shuttingDown, calls Set, and joins the thread up to twice for up to 5 * 1000 ms each. Whatever the outcome, it then disposes the event and nulls both fields. If an exception escapes the loop, BackgroundThreadStart logs "Fatal error. Remote ink cannot continue." and calls Dispatcher.Invoke to run Application.Current.Shutdown. Each of these parts is reasonable alone, but together they handle the ending of the thread badly.

The worst case is a Dispose running on the WPF dispatcher thread, which is probably where the owner tears this object down. Suppose the loop throws at that moment, perhaps because something it uses is already being released. The catch block then calls Invoke and blocks until the dispatcher runs the delegate. The dispatcher is sitting in Join, so it cannot run it.

Here is the sequence today. The first Join returns false after 5 seconds and logs the warning. The code calls Set again, and the second Join also returns false and logs the second error. Only then does Dispose finish, and the queued Shutdown runs. So an intentional dispose freezes the UI for about ten seconds, logs a fatal error, and closes the application.

With the change, the catch block first checks shuttingDown. It is true, so the exception is logged as a warning and the method returns. The thread ends, and the first Join succeeds almost at once.

The second problem is what Dispose leaves behind when the thread does not end in time. It disposes the event and nulls the field while the thread is still alive. When the loop next calls WaitOne(30 * 1000), or the plain WaitOne, it dereferences a null field. That throws NullReferenceException, which the catch block treats as fatal, so the application is shut down again. From then on I do not dispose the event while the thread is alive; I leave it to the garbage collector. The field is still nulled, so Set keeps doing nothing after Dispose, as its comment promises. Both WaitOne overloads read the field into a local. If they find null while shuttingDown is set, they return true at once, as if woken, and the loop sees shuttingDown and exits. Before TryInitialize, shuttingDown is false, so that case still fails as it does today. That matches the header's rule that TryInitialize must run before WaitOne.

Returning true instead of false is deliberate. One subclass loops on `while (!(event_set = WaitOne(30 * 1000)))`. False would keep that loop spinning, while true lets it fall through to its shutdown check.

For this to work across threads, shuttingDown has to be volatile. It is written on the disposing thread and read on the background thread, possibly inside a tight loop. Marking the protected field volatile is source-compatible with the subclasses that read it.

Three smaller gaps belong to the same lifecycle. First, the thread is a foreground thread. Dispose says it drops the thread even if it is still running, so a stuck loop would keep the process alive after WPF shuts down. I set IsBackground before Start. Second, if the loop itself ends up calling Dispose, joining its own thread can only wait out both timeouts. Dispose now skips the joins when Thread.CurrentThread is the background thread; the loop then ends on its own once it sees shuttingDown. Third, TryInitialize currently overwrites the thread and event if it is called again, leaving the first thread unjoined and its event unreachable. It now returns false when a thread already exists. Callers probably call it once, so what they receive on the first call does not change.

I move the fatal path into a small static helper. It reads Application.Current once and does nothing if that is null, which can happen late in process exit. Today that case throws NullReferenceException inside the catch block on a background thread, which would take the process down. The helper also does nothing once Dispatcher.HasShutdownStarted is true. Otherwise it uses BeginInvoke, so the background thread never waits on the dispatcher. I considered keeping Invoke with a timeout, but any wait still races a Dispose on the dispatcher thread. The loop has nothing left to do after a fatal error, so there is no reason to wait at all. The log message and severity of the fatal path stay exactly as they are.

Some alternatives are suggested by the code and I reject them. Making WaitOne return false when shuttingDown is set would hang the 30-second polling loop described above. Disposing the event only after a longer Join keeps the same race with a different timeout. Catching only ObjectDisposedException in the loop would leave the deadlock in place.

One edge case remains. A thread blocked in the infinite WaitOne on an event that Dispose has let go of will not be woken again, because Set now sees null. That can only happen if both Set calls in Dispose failed to wake it. Since the thread is now a background thread, it cannot hold up process exit. The comments on BackgroundThreadStart and Dispose mention Invoke blocking and the unconditional disposal, so I update them to stay true.

Several behaviours are worth pinning down in a test. A subclass loop that throws after shuttingDown is set must not shut the application down, and Dispose must return well inside the first timeout. A loop that ignores the first wake long enough to outlast both joins must end by itself on its next WaitOne, without an exception. A second TryInitialize must return false and start no new thread. Dispose called from within the loop must return without waiting.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's monitor loop on a named MTA background thread and gives it an auto-reset event
- * to sleep on. Other threads call Set to wake the loop, and Dispose raises shuttingDown, signals,
- * and waits for the thread to end. TryInitialize must run before WaitOne, because the event is
- * created there.
+ * to sleep on. TryInitialize starts the thread once. Other threads call Set to wake the loop, and
+ * Dispose raises shuttingDown, signals, and waits for the thread to end unless it is called from
+ * that thread. TryInitialize must run before WaitOne, because the event is created there; after
+ * Dispose, WaitOne returns at once so the loop can see shuttingDown. A fault in the loop shuts the
+ * application down only when it was not already shutting down.
  */
 using System;
 using System.Threading;
@@ -17,18 +19,27 @@
 
         /// <summary>
         /// The loop reads this after each wake. Dispose sets it before signalling so the woken loop
-        /// sees it.
+        /// sees it. It is volatile because it is written on the disposing thread and read on the
+        /// background thread.
         /// </summary>
-        protected bool shuttingDown;
+        protected volatile bool shuttingDown;
 
         abstract protected void BackgroundThreadMonitorLoop();
 
         public virtual bool TryInitialize(string name)
         {
+            if (backgroundThread != null)
+            {
+                // Already started; a second thread would never be joined and would lose its event
+                return false;
+            }
+
             backgroundThreadSignal = new AutoResetEvent(false);
             backgroundThread = new Thread(BackgroundThreadStart);
             backgroundThread.SetApartmentState(ApartmentState.MTA);
             backgroundThread.Name = name;
+            // A thread that outlives Dispose must not keep the process alive after the application exits
+            backgroundThread.IsBackground = true;
             backgroundThread.Start();
 
             // Started
@@ -49,17 +60,29 @@
 
         protected bool WaitOne()
         {
-            return backgroundThreadSignal.WaitOne();
+            EventWaitHandle signal = backgroundThreadSignal;
+            if (signal == null && shuttingDown)
+            {
+                // Dispose has let go of the event; report a wake so the loop sees shuttingDown
+                return true;
+            }
+            return signal.WaitOne();
         }
 
         protected bool WaitOne(int millisecondsTimeout)
         {
-            return backgroundThreadSignal.WaitOne(millisecondsTimeout);
+            EventWaitHandle signal = backgroundThreadSignal;
+            if (signal == null && shuttingDown)
+            {
+                // Dispose has let go of the event; report a wake so the loop sees shuttingDown
+                return true;
+            }
+            return signal.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
-        /// Any exception escaping the loop ends this thread. It is logged, and the WPF application
-        /// is shut down; Invoke blocks this thread until the dispatcher has run Shutdown.
+        /// Any exception escaping the loop ends this thread. During shutdown it is only logged as a
+        /// warning. Otherwise it is logged as fatal and the WPF application is asked to shut down.
         /// </summary>
         void BackgroundThreadStart()
         {
@@ -69,9 +92,38 @@
             }
             catch (Exception exception)
             {
+                if (shuttingDown)
+                {
+                    // Dispose is already stopping this thread; the application is not at fault
+                    Logger.Instance.Log("Error while background thread was shutting down", exception, MessageSeverity.Warning);
+                    return;
+                }
+
                 Logger.Instance.Log("Fatal error.  Remote ink cannot continue.", exception, MessageSeverity.Error);
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => System.Windows.Application.Current.Shutdown()));
+                RequestApplicationShutdown();
             }
+        }
+
+        /// <summary>
+        /// Queues Shutdown on the WPF dispatcher without waiting for it. Waiting would deadlock with a
+        /// Dispose running on the dispatcher thread, which blocks in Join until this thread ends.
+        /// </summary>
+        static void RequestApplicationShutdown()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // The application is already gone; there is nothing left to shut down
+                return;
+            }
+
+            System.Windows.Threading.Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() => application.Shutdown()));
         }
 
         ~LyncBackgroundThread()
@@ -94,8 +146,9 @@
 
         /// <summary>
         /// Only the disposing path stops the thread, and finalization releases nothing. It waits
-        /// through up to two 5-second joins, signalling again before the second. It then drops the
-        /// thread and event even if the thread is still running.
+        /// through up to two 5-second joins, signalling again before the second, unless it runs on
+        /// the background thread itself. It then drops the thread and event even if the thread is
+        /// still running; the event is disposed only once the thread has ended.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -107,7 +160,7 @@
                 {
                     shuttingDown = true;
                     Set();
-                    if (!backgroundThread.Join(5 * 1000))
+                    if (Thread.CurrentThread != backgroundThread && !backgroundThread.Join(5 * 1000))
                     {
                         Logger.Instance.Log("Timeout when disposing background thread", MessageSeverity.Warning);
                         Set();
@@ -116,9 +169,15 @@
                             Logger.Instance.Log("Second timeout when disposing background thread", MessageSeverity.Error);
                         }
                     }
+                    bool threadEnded = !backgroundThread.IsAlive;
                     backgroundThread = null;
 
-                    backgroundThreadSignal.Dispose();
+                    if (threadEnded)
+                    {
+                        backgroundThreadSignal.Dispose();
+                    }
+                    // Otherwise the thread may still wait on the event, so it is left to the
+                    // garbage collector rather than disposed under it
                     backgroundThreadSignal = null;
                 }
             }
